The logo throbber can only be stopped abruptly. Ending the spin kills the turn in progress, so the timer freezes at whatever angle it has reached and looks broken if the throbber stays on screen or fades out. Add a second way of stopping that lets the current turn finish, leaves the timer upright, and can notify the caller once it is there. If nothing is spinning, the timer should go upright and the caller be notified immediately. Starting again or stopping abruptly in the meantime cancels the pending stop without notification. The existing start and stop calls must behave as they do now.

The throbber spins its timer one full turn at a time. A tween takes RotationZ of _circleHolder to 360 over a duration of 1000, and when it completes, SpinAgain sets the rotation back to 0, detaches itself and starts the next tween. Nothing in that handler asks whether another turn is still wanted, so the loop has no natural end. The only way out is ClearTween, which detaches the handler, calls Kill(false) and drops the reference.

ClearTween never touches the rotation, so the timer presumably stays wherever the tween has brought it. The comment about the reset says as much when it speaks of a previous spin stopped midway. For a throbber that is hidden in the same instant this does no harm. For one that remains visible for a moment, it leaves a crooked timer, and a caller has no means of knowing when a good moment to stop would be.

The easing is linear, which makes the numbers simple. Suppose the spin is ended 250 into a turn. Today ClearTween leaves the holder at about 90 degrees. With StopAtRest called at the same point, the tween runs on for the remaining 750, SpinAgain sees that a stop is pending, the rotation is set to 0 and the callback fires. As a second case, take a spin killed at 600, so that the holder sits at about 216. There is no way to straighten it now short of starting a new spin. StopAtRest finds _tween null, puts the holder at 0 and calls back at once.

The simplest alternative is to have ClearTween set the rotation to 0. I reject that because it swaps a crooked timer for a visible jump, and because it alters what an existing call does. SimpleThrobber already calls both StartAnimation and ClearTween, and it should keep getting exactly what it gets today. Another option is a short tween from the present angle to 360, but it would need a duration worked out from the angle to avoid a change of speed, and the running tween already covers that stretch at the right pace. The price of my choice is a wait of up to one whole turn, which is why the abrupt stop has to stay available beside it.

The completion handler is the right place for the decision, since it is the one point where the timer is known to have come full circle. With _stopping set, SpinAgain forgets the tween and goes to ComeToRest. Otherwise it calls SpinOnce, which holds the reset and the tween that StartAnimation and SpinAgain would otherwise each have to spell out. StartAnimation becomes ClearTween followed by SpinOnce, so a start still begins from 0 with any earlier tween gone.

Cancelling matters as much as stopping. If ClearTween runs while a stop is pending, the turn never completes, so _stopping and _atRest have to be cleared along with the tween. Otherwise the next StartAnimation would make a single turn and halt, and would then call a callback belonging to an earlier request. Because StartAnimation goes through ClearTween, it cancels a pending stop in the same way. The callback is then dropped rather than called, because the timer has not come to rest, and the comment on StopAtRest says so.

Two details concern the callback itself. Asking for a stop twice during one turn should not lose the first caller, so the delegates are combined, and adding null is harmless. A callback may well want to start the spin again, so ComeToRest copies the delegate and clears the state before invoking it. If it cleared afterwards, it would wipe out a stop requested from inside the callback.

The Action type needs the System namespace, so a using directive comes with it. The description at the top of the source should also tell the two ways of stopping apart, since it currently presents ClearTween as the only end of the loop.

Tests should pin down that a stop requested mid-turn calls back only after that turn completes, exactly once, with RotationZ at 0 and no further tween started. They should also check that a stop with nothing spinning calls back immediately, that ClearTween or StartAnimation during a pending stop suppresses the callback, that a later start then spins for more than one turn, and that a callback which calls StartAnimation leaves the throbber spinning.

@@ -3,8 +3,11 @@
  * 64,64 so that rotating the holder spins the timer around that point. StartAnimation resets the
  * rotation and tweens it linearly to 360 over a duration of 1000. Each completion handler detaches
  * itself from the finished tween and starts the next turn, which gives a continuous spin.
- * ClearTween detaches the handler and kills the current tween, which ends the loop.
+ * ClearTween detaches the handler and kills the current tween, which ends the loop at once and
+ * leaves the timer at the angle it has reached. StopAtRest lets the current turn complete and
+ * starts no further one, so that the timer halts upright.
  */
+using System;
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Animation.Easing;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,6 +23,9 @@
 		#endregion
 
 		Tween _tween;
+		// Set while the current turn is only being finished because StopAtRest was called.
+		bool _stopping;
+		Action _atRest;
 
 		public LogoThrobber()  {
 			_background = new UserInterface.Components.BitmapBase(UserInterface.Assets.commonMisc.loader_bg);
@@ -50,6 +56,22 @@
 
 		public void StartAnimation() {
 			ClearTween();
+			SpinOnce();
+		}
+
+		// Lets the turn in progress finish, so that the timer halts upright, and then calls atRest,
+		// which may be null. Without a spin in progress the timer is put upright and atRest is called
+		// at once. ClearTween and StartAnimation cancel a stop that is still waiting for the end of
+		// the turn, and atRest is then never called.
+		public void StopAtRest(Action atRest) {
+			_atRest += atRest;
+			if(_tween == null)
+				ComeToRest();
+			else
+				_stopping = true;
+		}
+
+		void SpinOnce() {
 			// The reset makes every turn run from 0 to 360, even when a previous spin was stopped
 			// midway.
 			_circleHolder.RotationZ = 0;			
@@ -57,13 +79,27 @@
 			_tween.Complete += SpinAgain;
 		}
 
+		void ComeToRest() {
+			_circleHolder.RotationZ = 0;
+			// The state is cleared before the call, so that atRest may start or stop the spin itself.
+			Action atRest = _atRest;
+			_stopping = false;
+			_atRest = null;
+			if(atRest != null)
+				atRest();
+		}
+
 		void SpinAgain(object param) {
-			_circleHolder.RotationZ = 0;
 			if(_tween != null)
 				_tween.Complete -= SpinAgain;
 
-			_tween = Tween.To(_circleHolder, 1000, new TweenProperties(new { RotationZ = 360 }, 0, Linear.EaseNone));
-			_tween.Complete += SpinAgain;
+			if(_stopping) {
+				_tween = null;
+				ComeToRest();
+			}
+			else {
+				SpinOnce();
+			}
 		}
 
 		public void ClearTween() {
@@ -71,6 +107,9 @@
 				_tween.Complete -= SpinAgain;
 				_tween.Kill(false);
 				_tween = null;
+				// A stop waiting for the end of this turn is cancelled along with the turn.
+				_stopping = false;
+				_atRest = null;
 			}
 		}
 	}
